A detail row has a flag, REQUER_SENHA_GERENTE, for operations that need a manager, and a column, ID_GERENTE, for who that manager is, but nothing ties the two together. Code that wants to know whether a row still waits for its manager has to combine the columns itself, including the null flag and the blank id. We want the row to answer that question, the same condition to be usable in database queries, and a way to record the manager that refuses a blank id or one too long for the column. Stored columns, defaults and plain property assignment must stay as they are.

The entity already stores both halves of the fact I care about. REQUER_SENHA_GERENTE is a nullable bool, and ID_GERENTE is a string limited to 40 characters with no Required attribute. The constructor starts a new row with the flag at false. Nothing relates the two, so a row with the flag at true and no manager looks like any other row unless the reader knows to compare both columns.

That comparison is easy to write slightly differently each time. The flag has three states, and the id can be null, empty or only spaces. One reader may treat a null flag as a yes, another may check the id for null only. I want a single meaning next to the columns: a row waits for a manager when the flag is exactly true and the id holds nothing but blanks. A null flag counts as not asking, which fits a column that is allowed to be empty.

Take a new row whose flag is then set to true while ID_GERENTE stays null. Today all I can read back is true and null, and the conclusion is left to me. With the change, AguardaGerente returns true for it. After RegistrarGerente("G12") the id is "G12" and the same call returns false. A row straight from the constructor has the flag at false, so it answers false whatever the id holds.

I make the question a method and not a property. Entity Framework maps properties with a setter by convention, and other code may well reflect over the properties of an entity, so a computed property without a setter would stay unmapped but could still surface somewhere unexpected. A method leaves the mapped shape alone. No column, order or stored value changes, so there is no schema work.

An instance method does not help inside a LINQ to Entities query, though, because the provider cannot translate a call to it and throws when the query runs. The context keeps a set of this entity, and the domain service already works with ID_GERENTE as a searchable field, so finding the waiting rows in the database is a realistic need. For that I add FiltroAguardaGerente, which returns an expression that can be handed to Where. This is the reason for importing System.Linq.Expressions.

The condition therefore exists twice, once as plain code and once as an expression. I could compile the expression and call it from the instance method, but that brings a static delegate and its initialisation for a two-part test. I prefer to keep the two bodies in the same shape, next to each other, with a comment saying they must agree. Both use the null check followed by Trim and Length, operations the provider can translate. One small difference remains: Trim in memory also removes tabs, while the SQL trimming functions normally remove only spaces. An id made of tabs alone is unlikely enough that I accept this and say so in the comment.

RegistrarGerente is the writing side. It rejects null, empty or blank ids, because storing one would leave a flagged row still waiting after a call that claims to have recorded someone. It also rejects anything over 40 characters. Today an overlong id can be assigned freely, and the MaxLength attribute probably only complains when the context validates on saving, far from the place that supplied the value. An id of 41 characters now raises ArgumentException at the call, and one of exactly 40 is accepted. The limit moves into a private constant shared by the attribute and the method, so the two cannot drift apart; the attribute still evaluates to 40.

I leave some things out on purpose. The method does not check any password; that stays with whoever calls it, and the comment says so. It does not touch REQUER_SENHA_GERENTE, since whether a manager was needed is a separate fact from who it was. It works on a row whose flag is false or null as well, and a second call replaces the earlier id. Like the property itself, it simply records the latest value.

I also considered having the entity validate itself on saving, so that a flagged row without a manager could not be stored. That would turn saves that succeed today into failures, and a row may legitimately be stored first and completed later. Reporting the state without enforcing it is the compatible choice. Direct assignment to ID_GERENTE keeps working exactly as before, and the parameterless constructor keeps its defaults.

A test should cover the flag at null, false and true against an id that is null, empty, spaces and "G12", expecting true only for the flag at true with the first three ids. Running the compiled filter over the same rows should give identical answers, which guards the duplicated condition. For recording, ids of 40 and 41 characters pin the boundary, and a rejected call should leave the previous ID_GERENTE in place. It is also worth running the filter once against a real database, to confirm that the provider translates it.

@@ -1,7 +1,8 @@
 /*
  * Maps one detail row that belongs to an LJV_ECF_OPERACAO parent through ID_ECF_OPERACAO and the
  * matching navigation. The constructor gives new objects default values, and the caller still sets
- * the key, the parent id, the terminal and the text columns.
+ * the key, the parent id, the terminal and the text columns. The row can also tell whether it still
+ * waits for a manager, and it can record which manager answered for it.
  */
 namespace SolsaDex.BM
 {
@@ -9,6 +10,7 @@
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using Beltaro.Tools;
 
 	/// <summary>
@@ -63,6 +65,10 @@
 		[Required]
 		public System.DateTime DATA_HORA { get; set; }
     	
+		/// <summary>
+		/// Only true asks for a manager; null counts as false. AguardaGerente combines this flag
+		/// with ID_GERENTE.
+		/// </summary>
 		[Column("REQUER_SENHA_GERENTE", Order = 6)]
 		public bool? REQUER_SENHA_GERENTE { get; set; }
     	
@@ -87,8 +93,14 @@
 		[MaxLength(40)]
 		public string ID_OPERADOR { get; set; }
     	
+		private const int TAMANHO_ID_GERENTE = 40;
+
+		/// <summary>
+		/// The value may be null. RegistrarGerente checks the id before setting it, while a direct
+		/// assignment is not checked.
+		/// </summary>
 		[Column("ID_GERENTE", Order = 11)]
-		[MaxLength(40)]
+		[MaxLength(TAMANHO_ID_GERENTE)]
 		public string ID_GERENTE { get; set; }
     	
 		/// <summary>
@@ -114,5 +126,42 @@
 			LX_STATUS_REGISTRO = 1 ;
 			LX_APLICACAO_EXTERNA = 0 ;
 		}
+
+		/// <summary>
+		/// Tells whether the row asks for a manager and ID_GERENTE is still null or blank.
+		/// </summary>
+		public bool AguardaGerente()
+		{
+			return REQUER_SENHA_GERENTE == true
+				&& (ID_GERENTE == null || ID_GERENTE.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// The condition of AguardaGerente for use in a Where over the database, where the method
+		/// itself cannot be translated. Keep both in step. SQL trims only spaces, so an id made of
+		/// tabs is blank in memory but not in a query.
+		/// </summary>
+		public static Expression<Func<LJV_ECF_OPERACAO_DETALHE, bool>> FiltroAguardaGerente()
+		{
+			return d => d.REQUER_SENHA_GERENTE == true
+				&& (d.ID_GERENTE == null || d.ID_GERENTE.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Records the manager and replaces any earlier one. The caller checks the password, and
+		/// REQUER_SENHA_GERENTE keeps its value.
+		/// </summary>
+		public void RegistrarGerente(string idGerente)
+		{
+			if (string.IsNullOrWhiteSpace(idGerente))
+			{
+				throw new ArgumentException("The manager id is required.", "idGerente");
+			}
+			if (idGerente.Length > TAMANHO_ID_GERENTE)
+			{
+				throw new ArgumentException("The manager id is limited to " + TAMANHO_ID_GERENTE + " characters.", "idGerente");
+			}
+			ID_GERENTE = idGerente;
+		}
 	}
 }
